The pen style row repeats the same statement seven times, once per button, both to attach the click handler and to uncheck the group. A style missed in either list would break the single choice unnoticed. Have each rule stated once, with unchanged behaviour.

The constructor attaches BtStylesClick with seven near-identical statements, each wrapping the method in an explicit RoutedEventHandler, and then adds the same seven buttons to Children. BtStylesClick later unchecks the group with seven more assignments. Neither list says "all buttons"; a reader has to compare names to be sure. If an eighth button were added to Children but left out of the clearing list, it would stay checked beside the next choice, and nothing would flag that.

Children already holds exactly these seven buttons, so I can loop over it in both places. A separate array of buttons would also work, but it would be one more list to keep in step. The subscription has to move below the last Children.Add, because looping earlier would find an empty panel and attach nothing. That move is harmless: no user click can arrive while the constructor is still running. The plain method group replaces the delegate wrapper, and BtStylesClick still gets the individual button as sender, which its comparisons need.

Take a click on btDot while btSolid is checked. Today the seven assignments leave every button unchecked, and the branch for the sender then raises the event and checks btDot. With the loop, the same seven buttons are unchecked in the same order, since Children is filled Solid, Dash, DashDot, DashDotDot, Dot, Double, None, which is also the order of the assignments. A ChangePenStyle handler therefore still sees all seven unchecked, as the comment there promises.

The loops do assume that every child is a PropertyGridV2CheckedButton; any other element put in the panel would cause an InvalidCastException. I accept that, since this control fills its own panel, though it is worth checking that no owner adds to it. A test should click each of the seven buttons in turn and pin down one event per choice with the matching style, and exactly one checked button afterwards.

@@ -123,16 +123,6 @@
                 Margin = new System.Windows.Thickness(2, 0, 0, 0),
             };
 
-            // Every button shares BtStylesClick, which tells them apart by comparing sender
-            // references.
-            this.btSolid.Click += new RoutedEventHandler(this.BtStylesClick);
-            this.btDash.Click += new RoutedEventHandler(this.BtStylesClick);
-            this.btDashDot.Click += new RoutedEventHandler(this.BtStylesClick);
-            this.btDashDotDot.Click += new RoutedEventHandler(this.BtStylesClick);
-            this.btDot.Click += new RoutedEventHandler(this.BtStylesClick);
-            this.btDouble.Click += new RoutedEventHandler(this.BtStylesClick);
-            this.btNone.Click += new RoutedEventHandler(this.BtStylesClick);
-
             // The order of additions sets the left-to-right order on screen.
             this.Children.Add(this.btSolid);
             this.Children.Add(this.btDash);
@@ -142,6 +132,13 @@
             this.Children.Add(this.btDouble);
             this.Children.Add(this.btNone);
 
+            // Every button shares BtStylesClick, which tells them apart by comparing sender
+            // references.
+            foreach (PropertyGridV2CheckedButton button in this.Children)
+            {
+                button.Click += this.BtStylesClick;
+            }
+
             // A value outside these seven cases leaves every button unchecked until the first
             // click.
             switch (defaultValue)
@@ -199,13 +196,10 @@
 
             // Clearing all seven first means exactly one button ends up checked after the matching
             // branch below.
-            this.btSolid.IsChecked = false;
-            this.btDash.IsChecked = false;
-            this.btDashDot.IsChecked = false;
-            this.btDashDotDot.IsChecked = false;
-            this.btDot.IsChecked = false;
-            this.btDouble.IsChecked = false;
-            this.btNone.IsChecked = false;
+            foreach (PropertyGridV2CheckedButton button in this.Children)
+            {
+                button.IsChecked = false;
+            }
 
             // In each branch the event fires before the button is rechecked, so a handler that
             // inspects the buttons sees all seven unchecked. Only one branch can match, because
